The "re-find" button in the analyzer window is of little use when assets have been moved. It only checks whether each missing file has reappeared at exactly the path recorded in the scene. When a file is found, its path is blanked out of the message but an empty line stays behind. The missing-files warning also never goes away, even when every file has been found, so the button stays enabled.

Re-find should also be able to locate missing files by name under a folder the user chooses. It should add each found file to the submission only once. The warning should shrink cleanly and disappear once nothing is left missing.

Today the re-find handler walks the message list and picks out entries with code 10001. It splits the English text of each one on the characters of Environment.NewLine and skips the heading "No found assest files:" and the empty strings that the split produces. For each remaining path it calls File.Exists. A hit is appended to maxData.files and the path is replaced with an empty string in both en and cn. Then processMsg redraws. The comment at the end admits the limitation: the 10001 entry stays in the list even when every path was found, so the re-find button remains enabled.

The underlying gap is that File.Exists on the recorded path is the only way a file can ever be found. The usual reason an asset is missing is that the scene was moved or the textures live somewhere else now. In that case the recorded path will never exist again, and pressing re-find does nothing. The user has no way to point the tool at the place the files really are. This is the feature the window is missing, and it belongs to this form's job: turning missing-asset warnings into files that go into the submission.

I want one click to do the following. Try the recorded path first, as now. If a path is still missing, ask once for a folder and look there, including subfolders, for a file with the same name. Each found file is added to maxData.files unless it is already there. The found path disappears from the message together with its line break, and a 10001 entry with no missing paths left is dropped from maxData.msg. processMsg already enables re-find only while a 10001 entry exists, so dropping the entry turns the button off with no change to processMsg.

I keep the existing parsing untouched: warrmsg, the split on Environment.NewLine.ToCharArray(), the heading and empty-string checks, and the "Check File Exeist" log line. Everything about which lines count as paths stays the same. Inside the per-path branch I compute a found value. It is the path itself when File.Exists succeeds. Otherwise, if a folder has been chosen, it is the result of a folder search. A counter declared next to the split counts paths that are still missing. A resolved list declared at the top of the handler collects entries whose counter ends at zero. They are removed after the loop, because removing from msgwarr inside the foreach would throw.

I ask for the folder lazily, and only once per click. An askedFolder flag and a searchFolder local sit at the top of the handler. The dialog appears only when the first missing path turns up. If every recorded path exists, the user never sees it. Cancelling leaves searchFolder null, and the remaining paths are simply counted as missing. A FolderBrowserDialog is the natural choice in a WinForms form. I wrap it in a using block, show it with this form as owner, and turn off the new-folder button because the user is picking a place to read from. The last chosen folder goes into a static field, like the existing static pluginFormTALVOZO. A second click, or a second Analyzer in the same session, then starts browsing where the user last looked, provided that folder still exists.

For the search I considered Directory.GetFiles with SearchOption.AllDirectories and the file name as the pattern. That is short, but one unreadable subfolder throws UnauthorizedAccessException and aborts the whole enumeration. A name that happens to contain a wildcard character would also be read as a pattern. Instead I walk the tree with a Stack<string>. For each directory I test Path.Combine(dir, name) with File.Exists and then push its subdirectories. UnauthorizedAccessException and IOException are caught per directory, so an unreadable folder is skipped and its own direct candidate is still tested. Path.GetFileName can throw ArgumentException for characters that are invalid in a path, and the message text is not guaranteed to be clean. I catch that and return null, as I do for an empty name such as a path that ends in a separator. System.Collections is also imported, but the generic Stack<string> is unambiguous.

For the text cleanup, the old Replace(filepatch, "") left the CR/LF pair behind, which is why found files showed up as blank lines. Now I first replace filepatch followed by Environment.NewLine and then the bare filepatch. A path in the middle of the list vanishes with its line break. A path on the last line, which has no break after it, still goes through the second Replace. If the text uses lone LF breaks, the first Replace does not match and the behaviour is exactly the old one. The same two replacements apply to cn, which is probably laid out with the same paths under a translated heading.

Example one, with the present code. en is "No found assest files:\r\nC:\a.png\r\nC:\b.png". a.png exists at its recorded path, and b.png has moved to D:\maps\sub\b.png. The split gives "No found assest files:", "", "C:\a.png", "", "C:\b.png". a.png is found and added, and en becomes "No found assest files:\r\n\r\nC:\b.png" with a blank line. b.png is never found. The entry stays and re-find stays enabled.

The same example with the new code. a.png is found at its recorded path and added. en becomes "No found assest files:\r\nC:\b.png". b.png fails File.Exists, so the dialog appears. The user picks D:\maps, the walk reaches D:\maps\sub, and D:\maps\sub\b.png is added to maxData.files. The bare Replace then leaves en as "No found assest files:\r\n". The counter is zero, so the entry goes into resolved and is removed. processMsg redraws the remaining warnings with re-find disabled.

Example two. The same path is listed in two 10001 entries, or the user presses re-find again after an earlier success. Before, the path was appended to maxData.files every time it was seen. Now the Contains check keeps a single copy. maxData.files is probably a List<string>, given the existing Add(filepatch) call, so Contains is available. The found file is added under its new location, not the recorded one, because that is the file that has to be uploaded.

There are edge cases to weigh. A 10001 entry whose text holds only the heading has a counter of zero and is dropped on the first click, which is correct because it reports nothing. If the drop leaves the list empty, status is still 1. processMsg then shows only the warning header, and submission stays possible as before. I deliberately do not switch status to 0 there, because that would open the submit form from inside a button click without the user asking. The bare Replace can still clip a longer path that contains a found one as a prefix. That is inherited from the old code and unchanged.

Comments have to follow the behaviour. The handler's summary now describes the fallback search, the single add, the removal with line breaks and the dropped entry. The old notes about blank lines and the entry staying in the list become false and go. The file header now mentions that the re-find button also searches a folder the user picks. The comment on the split stays, because the split is unchanged.

A test should pin down several behaviours. A path that exists is added once across two clicks. A cleared path leaves no empty line in en or cn. An entry with every path resolved is removed and leaves re-find disabled. A cancelled dialog keeps the missing path listed and the entry in place. Since the form tests already construct and close an Analyzer, the folder search itself is best checked against a temporary tree with the file in a nested folder.

@@ -4,8 +4,9 @@
  * fills the shared AnalyzerInfo state, either from MaxScriptOption JSON or from built-in example
  * JSON, and matches plugins through TalvozoAPI when they come from the file. processMsg then reads
  * maxData.status: 0 opens FormBack at once, 1 lists warnings, and 2 lists errors and blocks
- * submission. Text changes recolour the status header, and the re-find button moves files that now
- * exist into the submit list, then redraws.
+ * submission. Text changes recolour the status header, and the re-find button moves missing files
+ * that now exist, at their old path or by name under a folder the user picks, into the submit
+ * list, then redraws.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
 
         // One font for every coloured header, so redraws make no new font handles.
         private static Font selectionFont = new Font(FontFamily.GenericMonospace, 10f, FontStyle.Bold);
+
+        /// <summary>
+        /// Folder picked in the last re-find search, used as the dialog's starting point next time.
+        /// Static so a later Analyzer in the same session starts where the user last looked.
+        /// </summary>
+        private static string lastSearchFolder = null;
 
         /// <summary>
         /// Only builds the controls. Data loading waits for Analyzer_Load, which is wired to the
@@ -477,12 +484,18 @@
 
         /// <summary>
         /// Treats each line of the English 10001 text as a path, except the heading and empty
-        /// strings. Files that exist are appended to maxData.files and removed from the en and cn
-        /// text, then processMsg redraws.
+        /// strings. A path that exists is used as is; for the first one that does not, the user
+        /// may pick a folder, which is then searched by file name for it and every later one.
+        /// Found files are appended to maxData.files once and removed with their line break from
+        /// the en and cn text. An entry with no missing path left is dropped, then processMsg
+        /// redraws.
         /// </summary>
         private void refindfile_Click(object sender, EventArgs e)
         {
             //deal miss file  
+            List<MsgItem> resolved = new List<MsgItem>();
+            bool askedFolder = false;
+            string searchFolder = null;
 
             List<MsgItem> msgwarr = AnalyzerInfo.maxData.msg;
 
@@ -494,37 +507,134 @@
                     // Splitting on both CR and LF turns "heading\r\nC:\a.png" into "heading", ""
                     // and "C:\a.png". That is why empty strings are skipped below.
                     string[] fileinfo = warrmsg.Split(Environment.NewLine.ToCharArray());
+                    int stillMissing = 0;
                     foreach (string filepatch in fileinfo)
                     {
 
                         if (filepatch != "No found assest files:" && filepatch != "")
                         {
                             LogRecord.WriteInfo("- Check File Exeist:" + filepatch);
-                            if (File.Exists(filepatch))
+                            string found = File.Exists(filepatch) ? filepatch : null;
+
+                            // A file no longer at its old path may have moved. Ask once per click
+                            // for a folder and look there for a file of the same name.
+                            if (found == null && !askedFolder)
                             {
-                                LogRecord.WriteInfo("-  File Exeist:" + filepatch);
-                                AnalyzerInfo.maxData.files.Add(filepatch);//add submit files to finded patch
-
-                                // Replace removes only the path text and keeps its line breaks, so
-                                // the shown message keeps blank lines where found files were.
-                                item.en = item.en.Replace(filepatch, "");
-                                item.cn = item.cn.Replace(filepatch, "");
-
+                                askedFolder = true;
+                                searchFolder = askSearchFolder();
+                            }
+                            if (found == null && searchFolder != null)
+                            {
+                                found = findInFolder(searchFolder, filepatch);
+                            }
+
+                            if (found != null)
+                            {
+                                LogRecord.WriteInfo("-  File Exeist:" + found);
+                                if (!AnalyzerInfo.maxData.files.Contains(found))
+                                {
+                                    AnalyzerInfo.maxData.files.Add(found);//add submit files to finded patch
+                                }
+
+                                // Removing the path with its line break leaves no blank line
+                                // where the found file was listed.
+                                item.en = item.en.Replace(filepatch + Environment.NewLine, "").Replace(filepatch, "");
+                                item.cn = item.cn.Replace(filepatch + Environment.NewLine, "").Replace(filepatch, "");
+                            }
+                            else
+                            {
+                                stillMissing++;
                             }
                         }
 
                     }
 
-
-
-                }
-            }
-
-            // The 10001 entry stays in the list even when every path was found, so the re-find
-            // button remains enabled.
+                    // Once every path is found the warning has nothing left to report.
+                    if (stillMissing == 0)
+                    {
+                        resolved.Add(item);
+                    }
+
+                }
+            }
+
+            // Dropping resolved entries makes processMsg turn the re-find button off.
+            foreach (var item in resolved)
+            {
+                msgwarr.Remove(item);
+            }
             processMsg();
         }
 
+
+        /// <summary>
+        /// Lets the user pick the folder to search for moved files, starting from the folder
+        /// picked last time. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string askSearchFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = false;
+                if (lastSearchFolder != null && Directory.Exists(lastSearchFolder))
+                {
+                    dialog.SelectedPath = lastSearchFolder;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                lastSearchFolder = dialog.SelectedPath;
+                return lastSearchFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file under folder, including its subfolders, whose name equals the
+        /// name part of missingPath, or null. Folders that cannot be listed are skipped.
+        /// </summary>
+        private string findInFolder(string folder, string missingPath)
+        {
+            string name;
+            try
+            {
+                name = Path.GetFileName(missingPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                try
+                {
+                    string candidate = Path.Combine(dir, name);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    foreach (string sub in Directory.GetDirectories(dir))
+                    {
+                        pending.Push(sub);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Hides this form and shows FormBack modally with this form as owner. This form is
